A `.break` directive can carry a condition. In a loop, that condition decides whether the loop is left. In a switch, it is silently ignored, so the case always ends there, even when the condition is false.

Please make a conditional `.break` work in a switch too. A false condition should leave the case open, so it runs on into the next one. A condition that cannot be evaluated should be reported and should not end the case, as in loops. A bare `.break`, breaks in loops, and breaks stored in a macro body should behave as they do today.

The statement holds an optional expression in `_expr`, but only one of its two paths reads it. `NormalBreak` throws `BreakException` at once when there is no expression, and otherwise evaluates it and throws only if the result is true. `BreakInSwitch` goes straight to `switchState.AddBreak()` whenever the switch is not inside a macro definition. It isn't even handed the assembling context, so it has nothing to evaluate a condition with.

That is a bad kind of gap because it is silent. Someone who writes a condition on a break in a switch gets no message, and the case ends as if the condition were absent. The same directive in a loop respects what they wrote. Rejecting conditions in switches would at least be honest, but the expression is already there and evaluating it is established behaviour here, so making it count is more useful and needs no new message code.

I want the decision in one place rather than a second copy of the evaluation in the switch path. `ShouldBreak` takes the context and answers yes for a bare break, no with a reported message when evaluation fails, and the boolean result otherwise. `NormalBreak` then throws `BreakException` with the same location when the answer is yes, and `BreakInSwitch` calls `AddBreak` when it is yes. The loop path keeps its order: the macro check first, then the missing expression, then evaluation.

The macro case needs care. When the state beneath the switch is a macro definition, the statement is added to the macro body and nothing should be evaluated yet, because a condition may well depend on values that only exist at expansion. So the `inMacro` branch has to return before `ShouldBreak` is asked. When the stored statement is processed later it still carries `_expr`, so the condition should be judged at that point. The pop and push around the macro check stay as they are, and evaluation comes after the push, with the stack whole again.

Take a break in a switch outside a macro whose condition evaluates to false. Under the present lines `inMacro` is false, the expression is never looked at, and `AddBreak` is called, so the case end is marked. Under the new lines `ShouldBreak` returns false, `AddBreak` is not called, and the case stays open. With a condition that evaluates to true, or with no condition, `AddBreak` is called exactly as now. In a loop, a false condition throws nothing both before and after.

A condition that fails to evaluate, say because it uses an undefined symbol, is a visible change in a switch. Today it goes unnoticed and the case ends. Afterwards the message from the result is added at the break's location and no end is marked. I considered still ending the case after a failure, but loops report and carry on, and one rule for both is easier to explain. The user has an error to fix either way.

Two things about `SwitchState` still have to be checked. The condition is evaluated when the directive is processed, so if the switch merely collects the statements of a case and runs them later, a symbol assigned earlier in that same case would still have its old value. Also, `Process` probably reaches breaks in cases that were not selected, and a broken condition there would then be reported as well. Neither affects a bare break, and I accept both for conditions built on values known before the switch.

Tests should pin down a switch whose selected case has a false condition and runs into the next case, the same switch with a true condition and with a bare break, and an unevaluable condition that yields one message and no case end. One test should put the switch in a macro and expand it with arguments that make the condition true and then false, which proves that nothing is decided while the body is recorded. Loop breaks with each kind of condition deserve a check too, since they now go through the shared decision.

@@ -3,6 +3,8 @@
  * is a switch, it marks where the selected case ends, or is stored in an enclosing macro body.
  * Otherwise, while a macro body is being recorded, it is stored for later. When executed, it
  * throws BreakException, and AbstractLoopState.Expand catches that to stop expanding.
+ * An optional condition counts in loops and switches alike: when it is false or cannot be
+ * evaluated, no loop is left and no case end is marked.
  */
 using Quaneno.Assembly.Asm.NY45.Exceptions;
 using Quaneno.Assembly.Asm.NY45.States;
@@ -26,14 +28,14 @@
             context.ListingWriter.Write(Location);
             if (stack.CurrentState is SwitchState switchState)
             {
-                BreakInSwitch(stack, switchState);
+                BreakInSwitch(stack, switchState, context);
                 return;
             }
             NormalBreak(stack, context);
         }
 
 
-        void BreakInSwitch(StateStack stack, SwitchState switchState)
+        void BreakInSwitch(StateStack stack, SwitchState switchState, IAssemblingContext context)
         {
             // The switch state is popped only to check whether the state beneath it is a macro
             // definition, then pushed back so the stack is left unchanged.
@@ -41,8 +43,13 @@
             var inMacro = stack.IsCurrentlyInMacroDefine;
             stack.PushState(state);
             if (inMacro)
+            {
+                // The condition is not evaluated here; that is left until the macro is expanded.
                 stack.CurrentMacroDefineState.Macro.AddStatement(this);
-            else
+                return;
+            }
+            // Without a marked end, the case runs on into the next one.
+            if (ShouldBreak(context))
                 switchState.AddBreak();
         }
 
@@ -53,17 +60,23 @@
                 stateStack.CurrentMacroDefineState.Macro.AddStatement(this);
                 return;
             }
+            if (ShouldBreak(context))
+                throw new BreakException(Location);
+        }
+
+        // Decides whether the break takes effect, by the same rule for loops and switches.
+        bool ShouldBreak(IAssemblingContext context)
+        {
             // A bare break with no condition always exits.
-            if (_expr == null) throw new BreakException(Location);
+            if (_expr == null) return true;
             var result = _expr.EvalAsBool(context);
             // If the condition cannot be evaluated, the error is reported and no break happens.
             if (result.EvalOk == false)
             {
                 context.AddMessage(Location, result.Message.Code, result.Message.Args);
-                return;
+                return false;
             }
-            if (result.ResultAsBool)
-                throw new BreakException(Location);
+            return result.ResultAsBool;
         }
     }
 }
